The UDDI and server pool tests each work with a single item. One business is published and looked up, and one host is read from the pool file, with the unknown element last. An inquiry that hands back the wrong business, a reader that mixes up two hosts, or one that stops at an unknown element would still pass. Please cover two businesses in one registry and a pool file with two hosts and an unknown element between them, checking that each item keeps its own data. Every check made today must stay.

The UDDI round trip publishes one business, "JWS Test Company", takes its key from the detail that saveBusiness returns, and expects the inquiry to find exactly one entry with that key. It also asks for "Nobody" and expects nothing. That proves a saved business can be found and that an unknown name yields an empty list. It does not prove that the registry can tell two saved businesses apart, because there is never a second one in the test.

The pool file case has the same shape. Its XML holds one Host named h1 on port 4010 with shell srv, followed by an Other element that must yield no child. The test reads the host, checks it, and then checks that the enumeration has no more elements. With one host there is nothing to confuse it with, and with Other in last place there is nothing left to lose after it.

To see what slips through, I take an inquiry that, for any name it knows, returns the most recently saved business. With the present input, the only save is "JWS Test Company", so the most recent business is also the right one. The size is 1 and the key matches. "Nobody" is not a known name, so the last check passes too. The test is green over a plainly wrong inquiry.

With two businesses the same fault shows at once. I publish "First Test Company" and then "Second Test Company"; call their keys K1 and K2. Asking for the first name through the faulty inquiry gives K2 where the test wants K1, and the assertion fails. The opposite fault, always returning the earliest business, fails on the second name instead. Checking both names is therefore necessary, and I also want K1 and K2 to differ, since equal keys would make the other two checks meaningless.

The names need some care. Registry searches by name often match on a leading part, and I do not know from this test whether that holds here. If I called the businesses "Test Company" and "Test Company Two", a prefix match could rightly return both for the shorter name, and a size of 1 would be a wrong expectation. "First Test Company" and "Second Test Company" do not start with one another, so each inquiry should find one entry either way. Neither starts with "JWS Test Company", and that name does not start with either of them. That matters because the registry behind the connection is probably shared within the process, and the existing size check of 1 must not be disturbed.

For the pool, I take a reader that stops at the first element it does not recognise. With the present XML it reads h1, meets Other, stops, and returns one host, which is exactly what the test expects. If the file instead has h1, then Other, then a second host h2 on port 4020 with shell srv2, that reader returns only h1 and the request for a second host fails. A correct reader gives both.

The second fault worth catching is shared state, for example one host object refilled for every element. With a single Host element that is invisible. With two, both entries would carry h2, 4020 and srv2, and the check that the first one is h1 on 4010 with srv fails. For this to work the two hosts must differ in every value I check, so I give each its own name, port and shell. I also use a pool size of 5 rather than 3, so that a fixed value cannot satisfy both cases.

I expect the hosts in the order the file lists them. The enumeration comes from getChildren on the element built from the XML, so it very probably follows the document, but the present case cannot show that with one child. I could gather the hosts by name and ignore the order, yet that would hide a reordering that someone editing a pool file would hardly expect. I prefer to pin the order, and it is the one assumption to confirm when the case first runs.

The default timeout of 60000 is already checked on the single host. I do not repeat it for both hosts, because it says nothing about keeping them apart: the XML names no timeout, so both would hold the same figure. Nor do I try a timeout written in the file, since these lines do not tell me what the attribute is called, and a guess would be a poor foundation for a test.

Both new cases need the same preparation as the existing ones. For the registry, that is a temporary install folder with the UDDIRegistry.CATSetting file, an environment with the install path and two URLs, and a current session. Copying those lines into a second test would leave two versions to keep in step, so I move them into a helper that returns the session. A second helper publishes a business under a given name and returns its key, and a third writes pool XML to its own file and reads it back.

One alternative is to enlarge the existing tests, publishing a second business in the first test and adding another Host to the present XML. I decide against it because the simple cases are worth keeping on their own. If only the two-item case fails, the fault lies in separating items; if both fail, it lies in publishing or reading at all. A parameterised test is another option, but the pool cases check different things in each row and would become harder to read than two plain facts.

The existing checks stay as they are. The first round trip still publishes "JWS Test Company" in "en" and still compares the found key with the saved one, only through the helpers. The single-host XML text is unchanged, and so is the order of steps: write the file, read the root, build the servers. Because the session is still made current before the connection is constructed, the connection sees the same conditions as before. Dispose is described as clearing the session after the test, and that continues to hold for both registry cases.

Each call of the session helper or the pool helper uses a fresh GUID in its path, as the present code does, so the new cases cannot collide with the old ones on disk. Like the present tests, they leave their small files in the temporary folder. Removing them is a separate matter, and I would first have to check whether the reader still holds the pool file open after readXmlStream returns. I leave that alone here.

What the new cases should pin down is therefore narrow. Two saved businesses have different keys, and each name finds exactly one entry carrying its own key. A pool file with h1, Other and h2 gives size 5 and exactly two hosts, each with its own name, port and shell. The opening comment lists what the class exercises, so I add that the registry and the pool file are tried with one item and with two.

@@ -1,7 +1,8 @@
 /*
  * Exercises framework pieces directly, without the servlets: a simulated server manager on a
  * loopback port, the native-environment parser, a UDDI publish and inquiry round trip, the
- * registry-URL check, and a server pool XML file. SimulatedServerManager sets a Java system
+ * registry-URL check, and a server pool XML file. The registry and the pool file are each tried
+ * with one item and with two. SimulatedServerManager sets a Java system
  * property that turns simulation on, then starts a launcher on a port found free just before. Each
  * test that uses it stops the launcher in finally. xUnit calls Dispose after each test, which
  * clears whatever session a test made current on the thread.
@@ -42,67 +43,8 @@
             return launcher;
         }
 
-        [Fact]
-        public void SimulatedServerManagerAuthenticatesStartsAndStopsServers()
-        {
-            int port;
-            ServerManagerLauncher launcher = SimulatedServerManager(out port);
-            try
-            {
-                RemoteHost host = new RemoteHost("127.0.0.1", port, 1, null, null, "sleep", null, "lambda", "beta", 1000, 3);
-                // With a launcher started for this test, the first client id and the first server
-                // id both come back as "00001", and one instance is counted after the start.
-                string clientId = host.authenticate();
-                Assert.Equal("00001", clientId);
-                string serverId = host.startServer(clientId, new string[] { "30" });
-                Assert.Equal("00001", serverId);
-                Assert.Equal(1, host.getCurrentInstances());
-
-                ServerManagerClient client = new ServerManagerClient("127.0.0.1", port, false);
-                System.Threading.Thread.Sleep(1000);
-                client.stopServer(clientId, serverId);
-                // The first stop removes the server, so a second stop with the same ids names a
-                // server the manager no longer knows. The manager reports that as the error id
-                // UnknownServer.
-                ServerManagerException e = Assert.Throws<ServerManagerException>(() => client.stopServer(clientId, serverId));
-                Assert.Equal("UnknownServer", e.getErrorId());
-            }
-            finally
-            {
-                launcher.stop();
-            }
-        }
-
-        [Fact]
-        public void PasswordWithAmpersandAuthenticatesAtTheSimulatedServerManager()
-        {
-            int port;
-            ServerManagerLauncher launcher = SimulatedServerManager(out port);
-            try
-            {
-                // The password carries an '&'. The test only requires that authenticate returns an
-                // id rather than null.
-                Assert.NotNull(new RemoteHost("127.0.0.1", port, 1, null, null, "sleep", null, "lambda", "R&D2024", 1000, 3).authenticate());
-            }
-            finally
-            {
-                launcher.stop();
-            }
-        }
-
-        [Fact]
-        public void NativeEnvironmentWithAnEmptyValueKeepsKeysAndValuesPaired()
-        {
-            // The input writes each key and value as a length, a semicolon, then the text: HOME
-            // with a value of length 0, then LANG with the two characters fr. An empty value must
-            // not shift LANG into the value slot.
-            java.util.Hashtable variables = com.quavanex.catjwsinfra.catjwsicppdispatcher.Environment.convertToMap("4;HOME0;4;LANG2;fr");
-            Assert.Equal("", variables.get("HOME"));
-            Assert.Equal("fr", variables.get("LANG"));
-        }
-
-        [Fact]
-        public void UddiBusinessIsPublishedAndFoundThroughTheConnection()
+        /// <summary>A session with the registry settings and URLs, made current.</summary>
+        static CATSession RegistrySession()
         {
             string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "uddi-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(System.IO.Path.Combine(root, "resources/settings"));
@@ -117,16 +59,96 @@
             // The connection is built from a session that is also current; Dispose clears it after
             // the test.
             CATSession.setCurrentSession(session);
-            Connection connection = new Connection(session);
+            return session;
+        }
+
+        /// <summary>Publishes a business under one name and returns the key it was saved with.</summary>
+        static string PublishBusiness(Connection connection, string name)
+        {
             UddiFactory factory = connection.getFactory();
             IBusinessEntity business = factory.createBusinessEntity();
             java.util.Vector names = new java.util.Vector();
-            names.addElement(factory.createName("JWS Test Company", "en"));
+            names.addElement(factory.createName(name, "en"));
             business.setNames(names);
+            // The key comes from the detail that saveBusiness returns.
             IBusinessDetail saved = connection.getPublishProxy().saveBusiness(business);
-            // The key comes from the detail that saveBusiness returns. The inquiry below must
-            // return that same key for the saved name.
-            string key = ((IBusinessEntity)saved.getBusinessEntities().elementAt(0)).getBusinessKey();
+            return ((IBusinessEntity)saved.getBusinessEntities().elementAt(0)).getBusinessKey();
+        }
+
+        /// <summary>Writes the pool XML to a file of its own and reads the servers from it.</summary>
+        static RemoteConnectionManager.Servers ReadServerPool(string xml)
+        {
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ServerPool-" + Guid.NewGuid().ToString("N") + ".xml");
+            System.IO.File.WriteAllText(file, xml);
+            XmlElement root = (XmlElement)XmlElement.xmlApplication.readXmlStream(new java.io.FileReader(file));
+            return RemoteConnectionManager.Servers.fromXML(root);
+        }
+
+        [Fact]
+        public void SimulatedServerManagerAuthenticatesStartsAndStopsServers()
+        {
+            int port;
+            ServerManagerLauncher launcher = SimulatedServerManager(out port);
+            try
+            {
+                RemoteHost host = new RemoteHost("127.0.0.1", port, 1, null, null, "sleep", null, "lambda", "beta", 1000, 3);
+                // With a launcher started for this test, the first client id and the first server
+                // id both come back as "00001", and one instance is counted after the start.
+                string clientId = host.authenticate();
+                Assert.Equal("00001", clientId);
+                string serverId = host.startServer(clientId, new string[] { "30" });
+                Assert.Equal("00001", serverId);
+                Assert.Equal(1, host.getCurrentInstances());
+
+                ServerManagerClient client = new ServerManagerClient("127.0.0.1", port, false);
+                System.Threading.Thread.Sleep(1000);
+                client.stopServer(clientId, serverId);
+                // The first stop removes the server, so a second stop with the same ids names a
+                // server the manager no longer knows. The manager reports that as the error id
+                // UnknownServer.
+                ServerManagerException e = Assert.Throws<ServerManagerException>(() => client.stopServer(clientId, serverId));
+                Assert.Equal("UnknownServer", e.getErrorId());
+            }
+            finally
+            {
+                launcher.stop();
+            }
+        }
+
+        [Fact]
+        public void PasswordWithAmpersandAuthenticatesAtTheSimulatedServerManager()
+        {
+            int port;
+            ServerManagerLauncher launcher = SimulatedServerManager(out port);
+            try
+            {
+                // The password carries an '&'. The test only requires that authenticate returns an
+                // id rather than null.
+                Assert.NotNull(new RemoteHost("127.0.0.1", port, 1, null, null, "sleep", null, "lambda", "R&D2024", 1000, 3).authenticate());
+            }
+            finally
+            {
+                launcher.stop();
+            }
+        }
+
+        [Fact]
+        public void NativeEnvironmentWithAnEmptyValueKeepsKeysAndValuesPaired()
+        {
+            // The input writes each key and value as a length, a semicolon, then the text: HOME
+            // with a value of length 0, then LANG with the two characters fr. An empty value must
+            // not shift LANG into the value slot.
+            java.util.Hashtable variables = com.quavanex.catjwsinfra.catjwsicppdispatcher.Environment.convertToMap("4;HOME0;4;LANG2;fr");
+            Assert.Equal("", variables.get("HOME"));
+            Assert.Equal("fr", variables.get("LANG"));
+        }
+
+        [Fact]
+        public void UddiBusinessIsPublishedAndFoundThroughTheConnection()
+        {
+            Connection connection = new Connection(RegistrySession());
+            // The inquiry below must return this same key for the saved name.
+            string key = PublishBusiness(connection, "JWS Test Company");
 
             java.util.Vector found = connection.getInquiryProxy().findBusiness("JWS Test Company").getBusinessInfos();
             Assert.Equal(1, found.size());
@@ -136,6 +158,23 @@
         }
 
         [Fact]
+        public void UddiInquiryTellsTwoPublishedBusinessesApart()
+        {
+            Connection connection = new Connection(RegistrySession());
+            // Neither name starts with the other, so each inquiry can match one business only.
+            string firstKey = PublishBusiness(connection, "First Test Company");
+            string secondKey = PublishBusiness(connection, "Second Test Company");
+            Assert.NotEqual(firstKey, secondKey);
+
+            java.util.Vector found = connection.getInquiryProxy().findBusiness("First Test Company").getBusinessInfos();
+            Assert.Equal(1, found.size());
+            Assert.Equal(firstKey, ((IBusinessInfo)found.elementAt(0)).getBusinessKey());
+            found = connection.getInquiryProxy().findBusiness("Second Test Company").getBusinessInfos();
+            Assert.Equal(1, found.size());
+            Assert.Equal(secondKey, ((IBusinessInfo)found.elementAt(0)).getBusinessKey());
+        }
+
+        [Fact]
         public void UddiConnectionNeedsTheRegistryUrls()
         {
             // No registry URL is set on this environment, so building a Connection fails at once
@@ -148,12 +187,9 @@
         [Fact]
         public void ServerPoolFileGivesThePoolSizeAndHosts()
         {
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ServerPool-" + Guid.NewGuid().ToString("N") + ".xml");
-            System.IO.File.WriteAllText(file, "<ServerPool poolSize=\"3\"><Host name=\"h1\" port=\"4010\" shell=\"srv\" user=\"u\" password=\"p\"/><Other/></ServerPool>");
-            XmlElement root = (XmlElement)XmlElement.xmlApplication.readXmlStream(new java.io.FileReader(file));
             // The file gives poolSize 3 and one Host element. The Other element yields no child,
             // and the timeout of 60000 is taken though the file names none.
-            RemoteConnectionManager.Servers servers = RemoteConnectionManager.Servers.fromXML(root);
+            RemoteConnectionManager.Servers servers = ReadServerPool("<ServerPool poolSize=\"3\"><Host name=\"h1\" port=\"4010\" shell=\"srv\" user=\"u\" password=\"p\"/><Other/></ServerPool>");
             Assert.Equal(3, servers.getPoolSize());
             java.util.Enumeration hosts = servers.getChildren();
             RemoteHost host = (RemoteHost)hosts.nextElement();
@@ -163,5 +199,25 @@
             Assert.Equal(60000, host.getTimeOut());
             Assert.False(hosts.hasMoreElements());
         }
+
+        [Fact]
+        public void ServerPoolFileWithTwoHostsKeepsTheSettingsOfEach()
+        {
+            // The Other element stands between the hosts, so passing over it must not lose the
+            // second one. The hosts come back in the order of the file.
+            RemoteConnectionManager.Servers servers = ReadServerPool("<ServerPool poolSize=\"5\"><Host name=\"h1\" port=\"4010\" shell=\"srv\" user=\"u\" password=\"p\"/><Other/><Host name=\"h2\" port=\"4020\" shell=\"srv2\" user=\"u\" password=\"p\"/></ServerPool>");
+            Assert.Equal(5, servers.getPoolSize());
+            java.util.Enumeration hosts = servers.getChildren();
+            RemoteHost first = (RemoteHost)hosts.nextElement();
+            RemoteHost second = (RemoteHost)hosts.nextElement();
+            Assert.False(hosts.hasMoreElements());
+            // Both hosts are read before either is checked, so a shared object would show.
+            Assert.Equal("h1", first.getHostName());
+            Assert.Equal(4010, first.getHostPort());
+            Assert.Equal("srv", first.getShell());
+            Assert.Equal("h2", second.getHostName());
+            Assert.Equal(4020, second.getHostPort());
+            Assert.Equal("srv2", second.getShell());
+        }
     }
 }
